A getSourceListReply message that is used more than once does not reflect its latest contents. Populating it again lists the earlier sources alongside the new ones. Serializing it after a category has become empty still writes that category's old sources. A reply without a replyID is rejected only after the message has been changed.

A message should hold exactly the sources of the last reply it read and write only the sources it holds now. Lists assigned by callers must not be altered by populating. A reply without a replyID should get the existing exception, whatever else it lacks, with the message left untouched.

The message is meant to describe one source list, but both directions carry state over from earlier use. On the reading side, PopulateWithJSON adds entries to whatever list the property already holds, as this.SystemAudio.Add(source) shows, and the summary above the method says outright that populating twice lists every source twice. On the writing side, ToJSON assigns a category into _data only when its list has entries, and does nothing at all when the list is null or empty. A key stored by an earlier call therefore stays there.

Take a reply with replyID "5" and a single systemAudio entry, read twice into the same instance. Under the present lines SystemAudio holds one entry after the first read and two after the second, both describing the same source. With a new list put in place on every read, it holds one entry each time. If the second reply has no systemAudio key, the present lines keep the entry from the first reply, while the new ones leave the category empty, which is what that reply says.

The writing side has the matching fault. Suppose AudioDevices holds one source and ToJSON runs, so _data["audioDevices"] points at that list. If AudioDevices is then set to an empty list and ToJSON runs again, the condition is false, nothing touches the key, and the base serializer presumably still writes the old source. That contradicts the comment in the method, which says a category without sources has no key. It also matters more once reading swaps the lists, because a message that is written, read into and written again would otherwise pair new lists with old keys.

For reading, the obvious short fix is to clear the five lists at the start, but I don't want that. SSRController assigns sources[key] straight into RecentApplications, RunningApplications, AudioDevices and SystemAudio, and the properties probably keep that same reference. Clearing would then empty a collection the controller owns, and the present appending already adds to it if such a message is populated. Assigning five new lists leaves the caller's list alone and still lets the loops add through the properties. It also copes with a property that was set to null earlier, where the present Add call would fail.

The replyID check belongs at the front. Today it runs after ErrorCode, ErrorExplanation, ReplyID and the lists have all been touched, and its own comment admits the object is partly populated when it throws. I can ask the same question of the parsed object directly, with responseObj.replyID == null, before the first assignment. An absent key and an explicit JSON null should both compare equal to null there, in the same dynamic style the method already relies on for absent category keys. The exception type and its text stay as they are.

Moving the check changes one outcome that a caller could notice. For the input {"errorCode":0} the present lines go on to read the categories under data, and member access on a missing data object probably raises a runtime binder error before the replyID check is ever reached. Under the new order the same input gives SSRException with "Invalid getSourceListReply message.". I think that is the right answer, since the reply is invalid for precisely that reason. A reply that has a replyID but no data still fails the way it does now.

I am not making the whole read transactional. If an entry further in cannot be deserialized, the exception still escapes halfway, with the header values copied and the lists holding only what was read up to then. Collecting everything in temporaries first would close that gap too, but it needs a change in every category loop for a case that is already an error. What does hold is that the old sources are never mixed with the new ones, even after such a failure.

In ToJSON I give each condition an else that removes the key. Removing all five keys up front and adding them back would be shorter, but it could disturb the order of keys in a message that is serialized repeatedly. The else touches only categories that have nothing to write. _data is declared in the base class and is probably an ordinary dictionary keyed by string, so removing an absent key is harmless. A new message with filled lists, which is what the controller builds, takes the same assignments as before.

Several comments become untrue and need to follow the code: the overview at the top, the constructor summary that promises direct appending, and the summary of PopulateWithJSON. The remark at the late check goes away together with the check.

Tests should read two different replies into one instance and compare every category with the second reply alone. They should assign a list, populate, and confirm that list is unchanged. A reply without replyID should throw SSRException and leave the previous ErrorCode, ReplyID and sources in place. For writing, serializing with one audio device, emptying the list and serializing again should give output without audioDevices.

@@ -1,9 +1,10 @@
 /*
  * Holds a reply that lists audio sources in five categories, each kept as a list of
- * SSRSourceDictionary. ToJSON copies only the non-empty category lists into the inherited _data
- * map and then hands off to the base serializer. PopulateWithJSON works the other way: it parses a
- * reply string, copies the error code, explanation and reply ID, then appends each category's
- * entries. Each entry is tagged with its category name in SourceType.
+ * SSRSourceDictionary. ToJSON copies the non-empty category lists into the inherited _data map,
+ * takes the keys of the empty ones out of it, and then hands off to the base serializer.
+ * PopulateWithJSON works the other way: it parses a reply string, checks that it has a reply ID,
+ * copies the error code, explanation and reply ID, then fills a new list for each category. Each
+ * entry is tagged with its category name in SourceType.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,8 +87,8 @@
 
 
 		/// <summary>
-		/// All five lists start empty, so PopulateWithJSON can append to them directly and a fresh
-		/// message serializes with no category keys.
+		/// All five lists start empty, so a fresh message serializes with no category keys.
+		/// PopulateWithJSON puts new lists in their place.
 		/// </summary>
 		public SSRGetSourceListReplyMessage(): base()
 		{
@@ -103,20 +104,32 @@
 			///The getSourceListReply does not present a category's key in "data"
 			///if there are no sources of that type at all.
 
+			// _data outlives this call, so the key of an empty category is removed. Otherwise the
+			// sources written by an earlier call would show up again.
 			if (_audioDevices != null && _audioDevices.Count > 0)
 				_data["audioDevices"] = _audioDevices;
+			else
+				_data.Remove("audioDevices");
 
 			if (_recentApplications != null && _recentApplications.Count > 0)
 				_data["recentApplications"] = _recentApplications;
+			else
+				_data.Remove("recentApplications");
 
 			if (_runningApplications != null && _runningApplications.Count > 0)
 				_data["runningApplications"] = _runningApplications;
+			else
+				_data.Remove("runningApplications");
 
 			if (_specialApplications != null && _specialApplications.Count > 0)
 				_data["specialApplications"] = _specialApplications;
+			else
+				_data.Remove("specialApplications");
 
 			if (_systemAudio != null && _systemAudio.Count > 0)
 				_data["systemAudio"] = _systemAudio;
+			else
+				_data.Remove("systemAudio");
 
 			// The base serializer must run after the assignments above, or the category keys would
 			// be missing from its output.
@@ -124,16 +137,30 @@
 		}
 
 		/// <summary>
-		/// Entries are appended, not replaced, so populating the same instance twice lists every
-		/// source twice.
+		/// Every category gets a new list, so the message holds the sources of the last reply only,
+		/// and a list that a caller assigned earlier is not altered. A reply without replyID is
+		/// refused before anything in the message changes.
 		/// </summary>
 		public override void PopulateWithJSON(String json)
 		{
 			dynamic responseObj = JObject.Parse(json);
 			
+			// This check comes before the first assignment, so a refused reply leaves the message
+			// as it was.
+			if (responseObj.replyID == null)
+				throw new SSRException("Invalid getSourceListReply message.");
+
 			this.ErrorCode = responseObj.errorCode;
 			this.ErrorExplanation = responseObj.errExplanation;
 			this.ReplyID = responseObj.replyID;
+
+			// The lists are replaced and not cleared, because the current ones may belong to the
+			// caller that assigned them.
+			this.AudioDevices = new List<SSRSourceDictionary>();
+			this.RecentApplications = new List<SSRSourceDictionary>();
+			this.RunningApplications = new List<SSRSourceDictionary>();
+			this.SpecialApplications = new List<SSRSourceDictionary>();
+			this.SystemAudio = new List<SSRSourceDictionary>();
 
 			// When the key is absent, dynamic access on the JObject yields null, and that category
 			// stays empty.
@@ -189,11 +216,6 @@
 					this.SystemAudio.Add(source);
 				}
 			}
-			
-			// This check runs after the lists are filled, so a reply without replyID throws with
-			// the object already partly populated.
-			if (this.ReplyID == null)
-				throw new SSRException("Invalid getSourceListReply message.");
 		}
 	}
 }
